The count condition holds its multiplier, reset value, count value, jump pair and range limits as strings, so every caller with a number in hand has to turn it into text of the right width, and nothing catches a slip. Callers should be able to set each of these from unsigned numbers and a digit count, and get text padded with leading zeros. A number too wide for the digit count should be refused with an ArgumentOutOfRangeException, and a refused jump or range must leave both halves as they were. Assigning strings directly must work as before, and the COM interface must keep its shape.

The interface types its counter members as plain strings, and its own comments admit the cost. Multiplier is described as a string value, not numeric, which callers must format. JumpFrom is held as a string whose format is not checked by the interface. Reset is a string like Value. So a program that computes a counter setting as a number has to know the width, pad it, and write the same conversion wherever it sets one of these members.

The clearest case is LowerRange, whose comment gives the form 00-99 for the lower two characters of the calendar year. Suppose a caller wants 2007 as the lower limit and has the number 7. Today the natural move is to assign the result of ToString, which puts "7" in LowerRange where the documented form is "07". The property is a bare string, so the interface raises no objection. With the new SetRange, passing 7, 30 and a digit count of 2 gives LowerRange "07" and UpperRange "30".

The obvious place for this would be the interface itself, with numeric members next to the string ones, but I rule that out. IJPCountCondition implements this interface and would stop compiling if a member appeared that it lacks. The interface is also exposed to COM under a fixed Guid, and COM clients bind to its layout, so a new member under the same Guid is a break for them. Changing the property types from string to a number is worse still, since every present assignment would fail.

Extension methods on the interface avoid both problems. They work on any IIJPCountCondition, including the items that IJP loops over as that type, and they only go through the setters that already exist. I put them in a static class beside the interface and mark it ComVisible(false). Extension methods have no use to a COM client, and I do not want the helper turning up in an exported type library.

I make the digit count a parameter and do not fix one. The only width the comments state is the two-character year form. For the count value, the multiplier and the jump pair, the right width probably depends on how the printed count is laid out, and a constant here would be a guess. The caller knows the layout, so the caller passes the digits. Whoever uses SetMultiplier should still check which width the printer expects for it.

The formatting lives in one private method, so all five setters agree. It converts with the invariant culture, pads on the left with '0', then compares the length with the digit count. That comparison is needed because PadLeft never shortens. Given 12345 and 4 digits it returns "12345" untouched, and without a check the overlong text would go straight into the property. Cutting it to "2345" would be worse, as it silently becomes another number. I throw ArgumentOutOfRangeException and name the digits parameter, which every public method has, so the name makes sense whichever one was called.

The odd digit counts fall out of the same code. With zero digits even the number 0 is one character long, so it is refused by the length check. A negative count is refused by PadLeft itself, also with ArgumentOutOfRangeException. A number that fills the width exactly, such as 9999 in 4 digits, passes because the comparison is strictly greater than. Negative numbers cannot be passed as a variable without a cast because the parameters are unsigned, which matches how the file already types UpdateInProgress and UpdateUnit.

The jump and the range are pairs, and I set each pair in one call so both halves share a width. Both texts are made before either property is assigned. Take a condition whose JumpFrom is "0005" and JumpTo is "0010", and call SetJump with 8, 12345 and 4 digits. The second number does not fit, the exception leaves the method, and the condition still holds "0005" and "0010". If the first half were assigned at once, the condition would be left with "0008" paired with the old target.

I deliberately do not compare the two numbers of a pair. A jump may well go downwards when the counter counts down, and the string setters put no ordering rule on the range either. Rejecting a lower limit above the upper one would be a new rule about what the printer accepts, and nothing in these comments supports it. Direct string assignment stays open as well, which matters for any setting that is not purely digits.

The comments on the string members should point to the new setters, and the Multiplier one has to change because formatting by hand is no longer the only way. Tests should pin 25 in 4 digits giving "0025" for Multiplier, Value and Reset, the "07" and "30" range, the exact fit of 9999, refusal of 12345 in 4 digits and of zero digits, and above all that a refused pair leaves both of its properties unchanged, whichever number is the one that does not fit.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace FENNERIX.IJP.RX
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Held as a string, like JumpTo; its format is not checked by this interface.
+        /// Use <see cref="IJPCountConditionNumbers.SetJump"/> to set both from numbers.
         /// </summary>
         string JumpFrom { get; set; }
 
@@ -41,16 +44,18 @@
 
         /// <summary>
         /// Gets or sets the lower limit possibility character string when JYS (lower two characters of western calendar) :(00-99).
+        /// Use <see cref="IJPCountConditionNumbers.SetRange"/> to set this and UpperRange from numbers.
         /// </summary>
         string LowerRange { get; set; }
 
         /// <summary>
-        /// A string value, not numeric; callers must format it.
+        /// A string value, not numeric; callers must format it or use <see cref="IJPCountConditionNumbers.SetMultiplier"/>.
         /// </summary>
         string Multiplier { get; set; }
 
         /// <summary>
         /// Reset value held as a string, like Value.
+        /// Use <see cref="IJPCountConditionNumbers.SetReset"/> to set it from a number.
         /// </summary>
         string Reset { get; set; }
 
@@ -86,7 +91,72 @@
 
         /// <summary>
         /// Gets or sets count value.
+        /// Use <see cref="IJPCountConditionNumbers.SetValue"/> to set it from a number.
         /// </summary>
         string Value { get; set; }
     }
+
+    /// <summary>
+    /// Sets the string members of a count condition from numbers, padded with leading zeros to the given digits.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IJPCountConditionNumbers
+    {
+        /// <summary>
+        /// Sets the count value.
+        /// </summary>
+        public static void SetValue(this IIJPCountCondition condition, uint value, int digits)
+        {
+            condition.Value = Format(value, digits);
+        }
+
+        /// <summary>
+        /// Sets the reset value.
+        /// </summary>
+        public static void SetReset(this IIJPCountCondition condition, uint reset, int digits)
+        {
+            condition.Reset = Format(reset, digits);
+        }
+
+        /// <summary>
+        /// Sets the multiplier.
+        /// </summary>
+        public static void SetMultiplier(this IIJPCountCondition condition, uint multiplier, int digits)
+        {
+            condition.Multiplier = Format(multiplier, digits);
+        }
+
+        /// <summary>
+        /// Sets JumpFrom and JumpTo together; neither changes if one of the numbers does not fit.
+        /// </summary>
+        public static void SetJump(this IIJPCountCondition condition, uint from, uint to, int digits)
+        {
+            string fromText = Format(from, digits);
+            string toText = Format(to, digits);
+            condition.JumpFrom = fromText;
+            condition.JumpTo = toText;
+        }
+
+        /// <summary>
+        /// Sets LowerRange and UpperRange together; neither changes if one of the numbers does not fit.
+        /// </summary>
+        public static void SetRange(this IIJPCountCondition condition, uint lower, uint upper, int digits)
+        {
+            string lowerText = Format(lower, digits);
+            string upperText = Format(upper, digits);
+            condition.LowerRange = lowerText;
+            condition.UpperRange = upperText;
+        }
+
+        private static string Format(uint number, int digits)
+        {
+            string text = number.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+            if (text.Length > digits)
+            {
+                throw new ArgumentOutOfRangeException("digits", digits, "The number " + text + " does not fit in the given digits.");
+            }
+
+            return text;
+        }
+    }
 }
